The two force bars on the board screen are drawn against a fixed 500 N. Once a pair of forces adds up to more than that, its bar grows past its full height, so the bars stop being a usable picture of load and balance exactly when the load is high.

Both bars should share a scale that widens as needed, up to 5000 N, and settles back once the load has stayed low for a moment, or at once when the offset is reset. Up to 500 N they must look as they do today. An optional text label should show the current scale; screens without one must keep working.

The bars are driven by four assignments that all divide by a literal 500.0f. For each pair of forces the height is 0.256f times the sum over 500, and the centre sits at -0.128f plus half that height, so the foot stays at -0.128 for a one-unit mesh. At exactly 500 N the centre is at 0 and the top at 0.128, which I take as the intended full height. Nothing limits the sum, so anything above 500 N pushes the top beyond that.

Take a pair summing to 600 N. Today the height is 0.3072 and the centre 0.0256, so the top lands at 0.1792, well past 0.128. With a 1000 N scale the same sum gives a height of 0.1536 and a centre of -0.0512. The foot is still at -0.128 and the top is at 0.0256, comfortably inside the full height. Shifting weight to one side of a board is the ordinary way to load one pair heavily, so this probably happens in normal use.

The cheapest remedy would be to cap the height at full scale. That keeps the drawing tidy but throws away the information: 550 N and 900 N would look alike, and with both sides over the limit the screen would suggest perfect balance. Raising the literal to a larger number avoids the cap but shrinks every light reading, and it changes what people see today for loads that already display well. A scale that follows the load continuously is worse still, because the taller bar would always sit near the top and hardly move.

So I use a short list of fixed ranges: 500, 1000, 2000 and 5000 N. The first entry is today's value, and the arithmetic keeps the same order of multiplication and division, so a screen that never exceeds 500 N gets the same positions and scales as before. Above 5000 N a bar still grows past its full height, as it does now above 500. That seems far beyond what one side of such a board would carry, and I would rather let it overflow visibly than hide it.

Both bars have to use the same range. Their whole value is that they can be compared at a glance, and if each chose its own scale, 400 N beside 600 N would show the heavier side as the shorter bar. I therefore pass the larger of the two sums to the range logic before either bar is placed, and both are then drawn with whatever range comes out.

Widening and narrowing need different rules. Widening happens in the same frame as the overload, in a loop, so a jump from nothing to 2500 N goes straight to 5000 N without a frame drawn at the wrong scale. Narrowing waits until the larger sum has stayed below ninety percent of the next smaller range for more than two seconds. Without that gap a person swaying around 500 N would make both bars jump between two heights. On the 1000 N range, a steady 460 N therefore keeps the range, while 400 N returns it to 500 N after the delay. Any frame that climbs back above the threshold restarts the wait.

Resetting the offset deserves its own treatment. It is normally pressed with an unloaded board, so the range goes back to 500 N immediately instead of waiting. If the load is in fact still there, the next update widens the range again, so the shortcut cannot leave a bar stuck on too small a scale. How quickly the forces settle after ResetOffset still has to be checked, but either way the range only follows the sums it is given.

A changing scale that nobody can see would be misleading, so the screen gets an optional Range_Text label reading, for example, "1000 N". It is written only when the range is set, including once from Start, which keeps it in step with the bars without joining the labels that refresh on the timer. It has to be optional: the example program builds this component by hand and does not set such a label, and existing scenes will not have one either. I leave the total force label alone, since the tests expect exactly "200.00 N" there.

Sums below zero keep their present behaviour. A slightly negative sum after zeroing gives a negative height and a centre below -0.128, and it never affects widening because only the larger sum is compared with the range. The position and scale of the two bars follow identical formulas, so I give them one small method taking the bar and its sum, and the scale then enters in a single place. The comments that describe a fixed 500 N need to change with it.

A test should pin down the unchanged case first: with pair sums of 60 N and 140 N the heights stay 0.03072 and 0.07168. Then 600 N on one side should give 0.1536 on that bar, with the other bar also drawn against 1000 N. After dropping to 400 N, the range should hold at first and return to 500 N once more than two seconds have passed, whereas 460 N should keep it. Two further cases are worth having: an offset reset at low load returning to 500 N at once, and the whole sequence running with no label assigned.

@@ -2,7 +2,8 @@
  * A live readout screen for the board data exposed by Control.LocationPointer.movement. Start
  * wires the offset, center and back buttons and calls InitializeBoard. Each frame it rotates the
  * IMU model by the tilt angles, moves the sphere to the centered position and sizes two bars from
- * paired force sums, while the text labels refresh about every 0.05 seconds. Escape or the back
+ * paired force sums on a shared scale that widens under load, while the force, position and angle
+ * labels refresh about every 0.05 seconds. Escape or the back
  * button loads the main menu scene.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     public Text[] force_Text;
     public Text FS_Text;
+    // Optional: shows the current full scale of the force bars.
+    public Text Range_Text;
     public Text x_Text, y_Text;
     public GameObject IMUobject;
     public Text Angle_x;
@@ -28,11 +31,21 @@
 
     float timer;
 
+    // Full scales of the force bars in newtons, smallest first.
+    static readonly float[] barRanges = { 500.0f, 1000.0f, 2000.0f, 5000.0f };
+    // The bars return to the next smaller scale once the larger sum has stayed below this part
+    // of it for longer than the hold time in seconds.
+    const float rangeDownFactor = 0.9f;
+    const float rangeHoldTime = 2.0f;
+    int rangeIndex;
+    float rangeTimer;
+
     // Use this for initialization
     void Start () {
         OffsetButton.onClick.AddListener(Click_offset);
         CenterButton.onClick.AddListener(Click_center);
         BackButton.onClick.AddListener(Click_back);
+        SetBarRange(0);
         Control.LocationPointer.movement.InitializeBoard();
     }
 	
@@ -64,18 +77,65 @@
         // Rotation about X uses angleY, and rotation about Z uses the negated angleX.
         IMUobject.transform.rotation = Quaternion.Euler(Control.LocationPointer.movement.angleY, 0, -Control.LocationPointer.movement.angleX);
         Sphere.transform.position = new Vector3(Control.LocationPointer.movement.centeredPosition.x, Control.LocationPointer.movement.centeredPosition.y, -0.02f);
-        // Bar height scales with the pair's force sum over 500 N, and the centre moves by half
-        // that change. So a 250 N sum gives scale 0.128 at y -0.064, which keeps the lower end at
-        // -0.128 for a one-unit mesh.
-        Sum1.transform.position = new Vector3(Sum1.transform.position.x, -0.128f + 0.128f * (Control.LocationPointer.movement.force[0,0] + Control.LocationPointer.movement.force[0,1]) / 500.0f, Sum1.transform.position.z);
-        Sum1.transform.localScale = new Vector3(Sum1.transform.localScale.x, 0.256f * (Control.LocationPointer.movement.force[0, 0] + Control.LocationPointer.movement.force[0, 1]) / 500.0f, Sum1.transform.localScale.z);
-        Sum2.transform.position = new Vector3(Sum2.transform.position.x, -0.128f +  0.128f * (Control.LocationPointer.movement.force[1, 0] + Control.LocationPointer.movement.force[1, 1]) / 500.0f, Sum2.transform.position.z);
-        Sum2.transform.localScale = new Vector3(Sum2.transform.localScale.x, 0.256f * (Control.LocationPointer.movement.force[1, 0] + Control.LocationPointer.movement.force[1, 1]) / 500.0f, Sum2.transform.localScale.z);
+        // Both bars share one full scale, chosen from the larger sum, so that their heights can
+        // be compared with each other.
+        float sum1 = Control.LocationPointer.movement.force[0, 0] + Control.LocationPointer.movement.force[0, 1];
+        float sum2 = Control.LocationPointer.movement.force[1, 0] + Control.LocationPointer.movement.force[1, 1];
+        UpdateBarRange(sum1 > sum2 ? sum1 : sum2);
+        SetBar(Sum1, sum1);
+        SetBar(Sum2, sum2);
+    }
+
+    // Widens the scale at once when the sum exceeds it, and narrows it one step at a time after
+    // the hold time, so that a load near a limit does not make the bars jump back and forth.
+    void UpdateBarRange(float largestSum)
+    {
+        while (rangeIndex < barRanges.Length - 1 && largestSum > barRanges[rangeIndex])
+        {
+            SetBarRange(rangeIndex + 1);
+        }
+
+        if (rangeIndex > 0 && largestSum < rangeDownFactor * barRanges[rangeIndex - 1])
+        {
+            rangeTimer += Time.deltaTime;
+            if (rangeTimer > rangeHoldTime)
+            {
+                SetBarRange(rangeIndex - 1);
+            }
+        }
+        else
+        {
+            rangeTimer = 0;
+        }
+    }
+
+    void SetBarRange(int index)
+    {
+        rangeIndex = index;
+        rangeTimer = 0;
+        if (Range_Text != null)
+        {
+            Range_Text.text = barRanges[index].ToString("F0", CultureInfo.InvariantCulture) + " N";
+        }
+    }
+
+    // Bar height is the force sum over the current full scale, and the centre moves by half that
+    // change. So 250 N on the 500 N scale gives scale 0.128 at y -0.064, which keeps the lower
+    // end at -0.128 for a one-unit mesh.
+    void SetBar(GameObject bar, float sum)
+    {
+        float range = barRanges[rangeIndex];
+        Vector3 position = bar.transform.position;
+        Vector3 scale = bar.transform.localScale;
+        bar.transform.position = new Vector3(position.x, -0.128f + 0.128f * sum / range, position.z);
+        bar.transform.localScale = new Vector3(scale.x, 0.256f * sum / range, scale.z);
     }
 
     void Click_offset()
     {
         Control.LocationPointer.movement.ResetOffset();
+        // Start again from the smallest scale; the next Update widens it if the load is still there.
+        SetBarRange(0);
     }
     void Click_center()
     {
